The demand calculator element can only estimate network demand for the base date itself. A user who plans for several days, such as a weekend, has to move the base date forward one day at a time. Each move discards the previous estimate, so the figures have to be written down and added by hand. Let the element estimate a chosen number of consecutive days starting at the base date, and offer each day's demand and the total. These figures must go stale exactly when the single estimate does. Reject a period shorter than one day. The existing single-day calculation must keep giving the same result.

Calculate makes one call to CalculateDailyNetworkDemandWithSCADAAdjustments with this.ScenarioID and this.BaseDate, and stores the answer in EstimatedDailyDemand. That property is a single double, so the class has room for one day and no more. The calculator method already takes the date as an argument, which means nothing in the calculation itself ties the estimate to one day. The limit sits in what this class asks for and what it keeps.

The obvious workaround is to assign BaseDate repeatedly and call Calculate after each assignment. The BaseDate setter puts EstimatedDailyDemand back to NaN every time, which is right for a single estimate but means a caller has to collect the numbers somewhere else. It also leaves the element on the last day of the range instead of the day the user picked, so the caller has to remember to put the date back. The element owns both the date and the rule for when a result is stale, so the period belongs here.

I add CalculatePeriod, which takes the same three arguments as Calculate plus a number of days, and let Calculate become a call to it with one day. Two separate bodies would each need the clearing, the calculator setup and the storing, and they could drift apart. With one body, the single-day case is simply the shortest period. The signature of Calculate does not change. The existing tests set a scenario, call it with two adjustment collections and compare EstimatedDailyDemand, and that sequence still compiles and still makes the same calculator call.

For each day I pass this.BaseDate.AddDays(day), with day running from zero. On the first pass that is the base date with its time of day intact, so the first call receives the value it receives today. I considered stripping the time, since these are daily figures, but the constructor starts from DateTime.Now and Calculate passes the value on untouched. Dropping the time could alter an existing result, and the feature does not need it.

I create the NetworkDemandCalculator inside the loop, once per day. Sharing one instance would probably work and would be cheaper, but I would have to confirm that it carries nothing over from one call to the next. The multiplier passed by ref is a similar case: it starts at zero before the present call, so it starts at zero for each day as well. This way, day three of a period goes through the same steps as a single-day calculation with the base date moved two days on. If setup turns out to be slow for long periods, sharing can be looked at separately.

The results need the same care over failure that the present code takes. Calculate clears the estimate first, so an exception leaves NaN and not the previous number. With several days there is a second risk: a failure on day three could leave two days behind that look like a complete short period. I therefore gather the values in a local list and copy them to the field only after the loop ends. If any day throws, EstimatedDailyDemand is NaN and the list of days is empty.

Staleness is the other half. A change of scenario or date currently assigns NaN directly in each setter, and Reset does the same. If only some of these places cleared the new list, the daily figures could outlive the inputs they were computed for. I make Reset clear both the estimate and the list, and have both setters call it. The options editor model assigns ScenarioID and BaseDate and also calls Reset on the element, so it gets the wider clearing without any change. The list field has an initializer, so it already exists when the constructor assigns BaseDate and the setter reaches Reset.

EstimatedDailyDemand keeps its meaning: it is the demand of the base date, also after a longer period. Turning it into a total or an average would be wrong for the editor model that reads it as a daily value. The new figures get their own members. DailyDemands gives the days in date order through a read-only wrapper, so callers cannot add or alter entries. TotalDemand adds them up and returns NaN when the list is empty, in line with how the class already says that nothing has been calculated. Without that check, an empty period would report zero, which reads like a real answer.

Take a base date of 14 March 2025, a Friday, and suppose the calculator answers 500, 620 and 580 for that day and the two after it. Under the present lines, Calculate stores 500, and moving BaseDate to 15 March turns it into NaN before 620 can be computed. Under the new lines, a period of three days leaves EstimatedDailyDemand at 500, DailyDemands holding 500, 620, 580, and TotalDemand at 1700, with BaseDate still on 14 March. Calling Calculate instead gives 500, one entry and a total of 500.

A period of zero or fewer days has no first day to store, so it is rejected with ArgumentOutOfRangeException before anything is cleared. A bad argument therefore leaves the last valid result in place, and Calculate can never trigger it because it always passes one. Ranges that cross a month end need no special handling: from 28 February 2025, the second and third days are 1 and 2 March. I set no upper limit, since nothing in this class suggests one. A single NaN from the calculator makes the total NaN too, which is more honest than a sum that skips a day.

One property of the read-only wrapper deserves attention. It is a view over the live list and not a copy, so a caller that holds on to it sees it become empty when the scenario or date changes. That suits the rule that an old result is never kept for new inputs, but code that wants to compare two periods has to copy the values first. The comments on the class and on EstimatedDailyDemand describe only the single estimate, so both need to cover the period as well.

Tests should pin down that each entry of a three-day period equals what Calculate gives with BaseDate set to that day, that the first entry equals EstimatedDailyDemand, and that BaseDate is unchanged afterwards. Others should assign ScenarioID, assign BaseDate and call Reset after a period, expecting an empty list and a NaN total each time. Zero days should throw and keep the earlier figures. A calculation that fails partway should leave no days behind, though provoking that probably needs a data set built for the purpose.

@@ -2,9 +2,12 @@
  * Holds one scenario, a base date and the estimated daily network demand for them. The estimate is
  * cleared to NaN whenever the scenario or the date changes, so an old result is never kept for new
  * inputs. Calculate fills it in using a NetworkDemandCalculator that carries the two SCADA
- * adjustment collections, and IsValid accepts any positive scenario id.
+ * adjustment collections, and IsValid accepts any positive scenario id. CalculatePeriod does the
+ * same for several consecutive days from the base date; the daily figures are cleared together
+ * with the estimate.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -14,6 +17,7 @@
     {
         private int m_scenarioID;
         private DateTime m_baseDate;
+        private readonly List<double> m_dailyDemands = new List<double>();
 
         public DemandCalculatorElement(IDomainDataSet domainDataSet)
         {
@@ -32,20 +36,41 @@
 
         public void Calculate(IDomainDataSet domainDataSet, ICollectionFieldListManager demandAdjustments, ICollectionFieldListManager unitDemandAdjustments)
         {
+            this.CalculatePeriod(domainDataSet, demandAdjustments, unitDemandAdjustments, 1);
+        }
+
+        /// <summary>
+        /// Estimates the demand of each of numberOfDays consecutive days, the first being the base
+        /// date. The base date itself does not move.
+        /// </summary>
+        public void CalculatePeriod(IDomainDataSet domainDataSet, ICollectionFieldListManager demandAdjustments, ICollectionFieldListManager unitDemandAdjustments, int numberOfDays)
+        {
+            if (numberOfDays < 1)
+                throw new ArgumentOutOfRangeException("numberOfDays");
+
             // Cleared first so that, if the calculation throws, the estimate stays NaN instead of
             // holding the previous result.
-            this.EstimatedDailyDemand = double.NaN;
+            this.Reset();
 
-            Water.DemandCalculator.NetworkDemandCalculator calculator = new Water.DemandCalculator.NetworkDemandCalculator(domainDataSet);
-            calculator.SCADADemandAdjustmentsCollection = demandAdjustments;
-            calculator.SCADAUnitDemandAdjustmentsCollection = unitDemandAdjustments;
+            // Collected locally so that a failure on a later day leaves no partial period behind.
+            List<double> dailyDemands = new List<double>();
+            for (int day = 0; day < numberOfDays; day++)
+            {
+                Water.DemandCalculator.NetworkDemandCalculator calculator = new Water.DemandCalculator.NetworkDemandCalculator(domainDataSet);
+                calculator.SCADADemandAdjustmentsCollection = demandAdjustments;
+                calculator.SCADAUnitDemandAdjustmentsCollection = unitDemandAdjustments;
 
-            double demandMultiplierFromStartOfSimulation = 0;
-            this.EstimatedDailyDemand = calculator.CalculateDailyNetworkDemandWithSCADAAdjustments(this.ScenarioID, this.BaseDate, ref demandMultiplierFromStartOfSimulation);
+                double demandMultiplierFromStartOfSimulation = 0;
+                dailyDemands.Add(calculator.CalculateDailyNetworkDemandWithSCADAAdjustments(this.ScenarioID, this.BaseDate.AddDays(day), ref demandMultiplierFromStartOfSimulation));
+            }
+
+            m_dailyDemands.AddRange(dailyDemands);
+            this.EstimatedDailyDemand = dailyDemands[0];
         }
         public void Reset()
         {
             this.EstimatedDailyDemand = double.NaN;
+            m_dailyDemands.Clear();
         }
 
         public int ScenarioID
@@ -60,7 +85,7 @@
                 // Looks up the label for the new id, passing 0 or any other id straight to
                 // GetValue, and then invalidates the estimate.
                 this.ScenarioLabel = (string)this.LabelField.GetValue(value);
-                this.EstimatedDailyDemand = double.NaN;
+                this.Reset();
             }
         }
 
@@ -80,7 +105,7 @@
             {
                 m_baseDate = value;
                 // A new date invalidates the estimate even when the scenario is unchanged.
-                this.EstimatedDailyDemand = double.NaN;
+                this.Reset();
             }
         }
 
@@ -98,13 +123,43 @@
         }
 
         /// <summary>
-        /// NaN means not calculated for the current scenario and date; only Calculate, Reset and
-        /// the two setters change it.
+        /// Demand of the base date, also after CalculatePeriod. NaN means not calculated for the
+        /// current scenario and date; only Calculate, CalculatePeriod, Reset and the two setters
+        /// change it.
         /// </summary>
         public double EstimatedDailyDemand
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Demand of each calculated day in date order, starting with the base date. This is a
+        /// read-only view that becomes empty whenever the estimate is cleared.
+        /// </summary>
+        public IList<double> DailyDemands
+        {
+            get
+            {
+                return m_dailyDemands.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Sum of DailyDemands, or NaN when no day has been calculated.
+        /// </summary>
+        public double TotalDemand
+        {
+            get
+            {
+                if (m_dailyDemands.Count == 0)
+                    return double.NaN;
+
+                double total = 0;
+                foreach (double dailyDemand in m_dailyDemands)
+                    total += dailyDemand;
+                return total;
+            }
         }
 
         private IField LabelField
